Clicking a weapon slot on the selection board only moves forward through its allowed options, so overshooting the wanted one means going all the way round again. Let a right click go back one option, wrapping at the start, while left click keeps working as it does.

The board reacts to one input only: mouse button 0 while a slot is picked and `busy` is false. The new index then comes from `(i + 1) % options.Count`, so the only direction is forward. With four options and the current one at 2, reaching index 1 takes three left clicks: 3, 0, 1. Each of those clicks probably applies a weapon the player does not want, so overshooting costs more than the clicks themselves.

I turn the click into a signed step before the condition: 1 for the left button, -1 for the right, 0 for neither. The condition then tests the step where it used to test the left button, and the rest of the handling stays shared. A second block for the right button would have to repeat the slot lookup and the search for the current type, and the two copies could drift apart. The scroll wheel would also give two directions, but a single flick can produce several steps, while a button press gives exactly one.

The wrap needs care, because `%` in C# keeps the sign of the left operand. At index 0 a plain `(0 - 1) % 4` is -1, which is no valid index, so I add `options.Count` first: `(0 - 1 + 4) % 4` is 3. Going forward, the present lines give `(3 + 1) % 4`, which is 0, and the new ones give `(3 + 1 + 4) % 4`, also 0, so left clicks land where they do today. If the current type is not among the options, the loop never assigns and the index stays 0, for either button. I keep that as it is, since there is no current position to step back from. If both buttons go down in the same frame, left wins.

A test should pin down the wrap at both ends, a single option staying at 0 in both directions, and the fallback to 0 for an absent type. The comment at the top describes only the left click, so it has to mention the right one too, and the comment above the index calculation has to cover both directions. It still has to be checked that the right button does nothing else while the player faces the board, and whether the help text on it should mention the new click.

@@ -2,7 +2,7 @@
  * Hides the board's renderers until the level is ready. It then sets shaders, localized keys and
  * line textures and finds the WeaponManager by tag. Each frame a ray from the screen centre picks
  * a ButtonHighlight among its own children. A left click sets the next allowed option for that
- * slot. The setup-changed event refreshes slot images and names.
+ * slot, a right click the previous one. The setup-changed event refreshes slot images and names.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -157,7 +157,19 @@
 			current = check;
 		}
 
-		if (current != null && Input.GetMouseButtonDown(0) && !busy)
+		// Left click steps forward through the options, right click steps back. Left wins if both
+		// go down in the same frame.
+		var step = 0;
+		if (Input.GetMouseButtonDown(0))
+		{
+			step = 1;
+		}
+		else if (Input.GetMouseButtonDown(1))
+		{
+			step = -1;
+		}
+
+		if (current != null && step != 0 && !busy)
 		{
             var num = current.GetComponent<SlotNumber>();
 
@@ -165,14 +177,15 @@
 
             var options = manager.GetOptionsForSlot(num.slot);
 		    
-            // Takes the index after the current type, wrapping: with four options and the current
-            // one at 3, next is 0. If the current type is absent, next is 0.
+            // Takes the index one step from the current type, wrapping: with four options, forward
+            // from 3 is 0 and back from 0 is 3. If the current type is absent, next is 0.
             var nextIndex= 0;
             for (int i=0; i < options.Count; ++i)
             {
                 if (options[i].type == currentType)
                 {
-                    nextIndex = (i + 1) % options.Count;
+                    // Count is added because % would keep the sign of a negative index.
+                    nextIndex = (i + step + options.Count) % options.Count;
                 }
             }
 
